The side labels of WallImage are fixed by the component type: a screen that wants to name the sides itself, such as corridor and room, has no way to do so. Let the host set its own text for the left/top side and the right/bottom side, from XAML or a binding, as LeftTopText and RightBottomText. Setting either should redraw the control. A side without its own text keeps today's label, and an empty text gives an empty label. Line breaks should stack the text on the left and right and vanish at the top and bottom. WALL_FINE stays unlabelled.

The control decides its label texts alone. By the time the label assignments run, the local variables left and right hold strings picked from the component type, and they go straight into tbkLeftString and tbkRightString. The header says the same: outside WALL_FINE the texts come from UserMappingConst. None of the three dependency properties it lists carries a text, so a host can only choose among the fixed wordings by choosing a component type.

That is awkward because the component type is a statement about the drawing, not about the wording beside it. A screen that wants "廊下" on one side would have to reach into the control's text blocks after every render, and the next change of ImageList or PictureOrientation would overwrite its text, since both end in DoRender. The wish belongs in the control as a property that each render honours.

I add two string dependency properties, LeftTopText and RightBottomText. Two are enough, not four, because the comment beside the assignments already states the pairing: the top label reuses the left text and the bottom label reuses the right one. The names spell that pairing out, so a host that later flips the orientation does not need to set anything again.

The alternative closest to the present code is to write more cases for the component type, or to add further texts to the constants. That would still leave the control guessing the wording for every screen, and it would mix naming into a type that describes building parts. A bool that merely swaps the two sides is smaller, but it only rearranges the fixed words and would not let a screen say corridor or room.

The default for both properties is null, and null means that the control picks the text. That keeps every existing use as it is: with nothing set, ResolveSideText returns its second argument untouched, so left and right reach the text blocks with the same strings as now. Null also suits bindings, because a source that delivers null, or a ClearValue call, brings the standard label back without a separate switch.

An empty string is a different request. The test is for null only, so an empty text passes through and the label is blank. I do not collapse the label grid in that case. Which grids are visible is a question of orientation, and making visibility depend on the wording too would tie together two things that are separate today. I say so in the property comments, because a host might otherwise expect empty to mean standard.

Line breaks need care. The comment at the assignments says the top and bottom labels drop any Environment.NewLine, which on Windows is a carriage return followed by a line feed. A text written in a XAML attribute with a character reference for the line feed contains the bare line feed alone. Passed on unchanged, it would stack correctly at the left but would keep its break at the top, because the removal would find nothing to match.

So the helper first folds the two-character form into a line feed and then turns every line feed into Environment.NewLine. The order matters: replacing the bare line feed first would double the carriage return in texts that already use the Windows form. I apply this to host texts only. The standard strings are returned as they are, so their display cannot shift, whatever breaks they contain.

Take LeftTopText set to "廊\n下" with RightBottomText left null, for a component type that gets labels. Under the present lines there is no such property, and the left label shows the string picked for the type. Under the new lines left becomes "廊\r\n下" on Windows, so the left label stacks the two characters and the top label reads "廊下". RightBottomText resolves to the standard string, so the right and bottom labels read as they do now.

As a second example, take RightBottomText set to an empty string while LeftTopText is null. The right variable becomes empty and both of its labels are blank, while the left one keeps the standard wording. Setting RightBottomText back to null changes the property value again, which triggers another render and restores the right wording. No leftover state is involved, because each render starts from the property values.

WALL_FINE is the one type I leave alone. Its branch blanks the labels and, as its comment says, returns before the visibility updates. Showing host texts there would mean deciding which grids to display for a picture that has never had side names. The new assignments sit after the switch, so they are not reached for this type, and I add a remark in the branch so that nobody reads the omission as an oversight.

Both properties must redraw when they change; otherwise a binding that delivers its value after construction would have no visible effect. The ImageList and PictureOrientation callbacks already do exactly this, as two copies of the same lambda. With four properties needing it, I give them one static handler, OnRenderPropertyChanged, which casts the sender and calls DoRender just as the lambdas do. StructureKind is not part of this and still needs an explicit DoRender when it changes alone, as the header says.

The cost is that a change of text also fetches the picture again, since DoRender does both. I considered splitting the labels into their own method, but setting a text is rare, and the orientation property already works by a full redraw. A single path also means the texts and the picture always come from the same set of property values.

A test should build the control on an STA thread, set a component type, call DoRender and compare the labels before and after setting LeftTopText, then set it to null and expect the first strings back. It should cover an empty text, both kinds of line break in each orientation, and WALL_FINE staying blank with both texts set. Whether a long text fits the label grids depends on the XAML layout, which still has to be checked by eye; I do not limit the length here.

@@ -1,11 +1,12 @@
 /*
- * A WPF control that draws a component picture with text labels on its sides, driven by three
- * dependency properties: component type, image string list and orientation. The constructor
- * renders once, and changes to ImageList or PictureOrientation re-render through their change
- * callbacks. StructureKind has no callback, so DoRender must be called after changing it alone.
+ * A WPF control that draws a component picture with text labels on its sides, driven by five
+ * dependency properties: component type, image string list, orientation and one optional label
+ * text for each side. The constructor renders once, and changes to ImageList,
+ * PictureOrientation, LeftTopText or RightBottomText re-render through a shared change callback.
+ * StructureKind has no callback, so DoRender must be called after changing it alone.
  * For WALL_FINE the first list entry is shown directly and every label is blanked. For other types
- * the label texts come from UserMappingConst and the image comes from
- * PresentationUtility.GetWallImage.
+ * each label text comes from LeftTopText or RightBottomText when the host has set it and from
+ * UserMappingConst otherwise, and the image comes from PresentationUtility.GetWallImage.
  */
 using Belnedex.Brarerex.AcLoad.Revit.UserMapping.Model;
 using Belnedex.CommonEntity.Building;
@@ -49,13 +50,7 @@
             "ImageList",
             typeof(List<string>),
             typeof(WallImage),
-            new PropertyMetadata(new List<string>(),
-                (s, e) => {
-                    var owner = s as WallImage;
-                    if( owner != null) {
-                        owner.DoRender();
-                    }
-                })
+            new PropertyMetadata(new List<string>(), OnRenderPropertyChanged)
         );
 
         /// <summary>部材イメージ</summary>
@@ -76,13 +71,7 @@
             "PictureOrientation",
             typeof(OrientationType),
             typeof(WallImage),
-            new PropertyMetadata(OrientationType.VERTICAL, (s, e) => {
-                var owner = s as WallImage;
-                if (owner != null)
-                {
-                    owner.DoRender();
-                }
-            })
+            new PropertyMetadata(OrientationType.VERTICAL, OnRenderPropertyChanged)
         );
 
         /// <summary>イメージの向き</summary>
@@ -93,6 +82,58 @@
 
             set {
                 SetValue(PictureOrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default is null, which leaves the text to the component type. Any change triggers
+        /// DoRender.
+        /// </summary>
+        public static readonly DependencyProperty LeftTopTextProperty = DependencyProperty.Register(
+            "LeftTopText",
+            typeof(string),
+            typeof(WallImage),
+            new PropertyMetadata(null, OnRenderPropertyChanged)
+        );
+
+        /// <summary>
+        /// Text of the left label (VERTICAL) or the top label (HORIZONTAL). Null shows the standard
+        /// text of the component type, an empty string shows an empty label. Line breaks are kept
+        /// on the left and dropped at the top. Not used for WALL_FINE.
+        /// </summary>
+        public string LeftTopText {
+            get {
+                return (string)GetValue(LeftTopTextProperty);
+            }
+
+            set {
+                SetValue(LeftTopTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default is null, which leaves the text to the component type. Any change triggers
+        /// DoRender.
+        /// </summary>
+        public static readonly DependencyProperty RightBottomTextProperty = DependencyProperty.Register(
+            "RightBottomText",
+            typeof(string),
+            typeof(WallImage),
+            new PropertyMetadata(null, OnRenderPropertyChanged)
+        );
+
+        /// <summary>
+        /// Text of the right label (VERTICAL) or the bottom label (HORIZONTAL). Null shows the
+        /// standard text of the component type, an empty string shows an empty label. Line breaks
+        /// are kept on the right and dropped at the bottom. Not used for WALL_FINE.
+        /// </summary>
+        public string RightBottomText {
+            get {
+                return (string)GetValue(RightBottomTextProperty);
+            }
+
+            set {
+                SetValue(RightBottomTextProperty, value);
             }
         }
 
@@ -139,6 +180,8 @@
                         this.imgStructure.Source = null;
                     }
 
+                    // The finish picture has no side labels, so LeftTopText and RightBottomText are
+                    // deliberately not used here.
                     // This branch returns before the visibility updates below, so the label grids
                     // keep whatever visibility the previous render set.
                     this.tbkLeftString.Text  = "";
@@ -165,6 +208,10 @@
                     break;
             }
 
+            // A text set by the host wins over the one chosen from the component type.
+            left = ResolveSideText(this.LeftTopText, left);
+            right = ResolveSideText(this.RightBottomText, right);
+
             this.tbkLeftString.Text  = left;
             this.tbkRightString.Text  = right;
             // The top and bottom labels reuse the left and right texts with any
@@ -189,5 +236,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared change callback of the properties that redraw the control.
+        /// </summary>
+        private static void OnRenderPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) {
+            var owner = s as WallImage;
+            if (owner != null) {
+                owner.DoRender();
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's text for a side, or the standard text when the host has set none.
+        /// </summary>
+        private static string ResolveSideText(string hostText, string standardText) {
+            if (hostText == null) {
+                return standardText;
+            }
+
+            // XAML attributes give a bare line feed. Every break becomes Environment.NewLine, so
+            // that the top and bottom labels can remove it like the breaks in the standard texts.
+            return hostText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
